A prescription found through the registry search can come back with a Status that is not a value of S07StatusRecepta at all, or with one the registry never sent. This happens when the record's status text is a number no member has, or several names separated by commas. The code promises Null for text it does not recognise, and callers rely on that to tell an unknown status from a real one. Any status text that does not stand for exactly one known member should give Null, in both kinds of prescription result. Recognised statuses must read as they do today.

The status of a found prescription arrives as text, and Preslikaj turns it into an S07StatusRecepta with a single System.Enum.TryParse call. If the call succeeds, its value is used; if it fails, the result is S07StatusRecepta.Null. The comment above the assignment says the text is parsed as a member and that null or unmatched text gives Null. The second half of that promise does not hold, because TryParse succeeds for more than the names of members.

The first gap is numbers. TryParse accepts any integer that fits the enum's underlying type and casts it, whether or not a member has that value. Suppose a record carries the status text "250" and no member is worth 250. Under the present line TryParse returns true, and Status becomes the enum value 250. It equals no named member, it is not Null, and its ToString gives "250". A caller that compares with Null to find unknown statuses concludes that this one is known, and a switch over the members falls through every case.

The second gap is lists. TryParse also accepts names joined by commas and combines their numeric values with a bitwise or, even when the enum is not meant as a set of flags. Take two members, call them A and B, worth 1 and 2. The text "A,B" parses successfully to 3. If a member worth 3 exists, the prescription is reported with a status that appears nowhere in the record. That is worse than an undefined value, because nothing about the result looks wrong.

Both gaps have one cause: a successful TryParse is taken to mean that the text matched a member. The remedy is to separate the two questions. One is whether the text can be parsed, the other is whether the result is a single known member. I put that into a private method, PreberiStatus, which takes the text and returns either a defined member or Null, and Preslikaj assigns its result. The local variable that only served the out parameter then moves out of Preslikaj into the new method.

Checking the parsed value with System.Enum.IsDefined closes the numeric gap. For "250" the parse still succeeds, but IsDefined is false and the result is Null. For a number that does belong to a member, IsDefined is true and the member comes back as it does now. That matters, because S07StatusRecepta probably mirrors a code list, and I cannot rule out that the registry sends the code itself instead of the name. Rejecting every text that starts with a digit would look tidier, but it could turn statuses that read correctly today into Null.

IsDefined alone is not enough for lists. With A, B and a third member worth 3, the text "A,B" gives 3, which is defined, so the wrong status would pass. The comma therefore has to be checked in the text before parsing, while it can still be seen that two names were given. A member name cannot contain a comma and neither can an integer in the form TryParse reads, so refusing every text with a comma loses no single status. After the change "A,B" gives Null whatever the values happen to be.

I considered comparing the text with System.Enum.GetNames instead of parsing it. That would settle both gaps in one step, but it would also drop numeric codes and the surrounding white space that TryParse tolerates. Adding those back by hand means rewriting most of what TryParse already does. Keeping the parse and narrowing what counts as success changes only the results that are wrong today.

The comma check calls IndexOf on the text, so null has to be handled first. Today a null text makes TryParse return false and gives Null. The new method returns Null for it explicitly, so a record without a status element behaves as before. Empty or blank text contains no comma, reaches TryParse, fails there and also ends as Null. Matching stays case-sensitive, since the same overload is used; whether a differently cased name should count is a separate question that I leave alone.

An unreadable status should not cost the caller the rest of the prescription. Preslikaj fills the identifiers, the date and the names regardless of the status, and that remains so: the record stays in the result and only its Status is Null. Throwing would make one odd record spoil a whole search, and leaving the record out would hide a prescription that exists. Null is also what the existing comment already promises for text that matches nothing.

Both kinds of prescription result go through Preslikaj for the common fields, so fixing the reading there covers ReceptRezultatIskanja and ReceptRezultatIskanja2 alike. I know that the two prescription searches put the mapped arrays straight into their response's Rezultat, so the corrected status reaches callers without any work on their side. No signature of a public method changes.

What a caller can notice is narrow. Where Status used to hold an undefined number or a combination of members, it now holds Null. Code that stored or displayed such a number would see the difference, but the number never had a meaning within the library. If the raw text is ever needed for diagnosis, it would have to be carried in a field of its own, which goes beyond this correction.

The comments should state the rule where people look for it. The overview at the top gets a sentence about the status, MapPrescriptionQueryResponse gains a summary saying that an unknown status is Null while the other fields are still filled, and the summary of the second variant refers to the same rule. Inside PreberiStatus each check needs its reason beside it, because TryParse accepting undefined numbers and comma lists surprises most readers, and a later tidy-up could otherwise remove a check that looks redundant.

Tests should pin the boundary from both sides, through the public mappers and for both result types. A member's name and the number of a defined member must both give that member. A number without a member, null, empty text and an unknown name must all give Null. The list case deserves two names whose combined value equals a third member, if the enum has such a trio, since that is the case IsDefined alone would miss. One test should also check that a record with an unknown status still returns its IdPredpisaZdravila.

@@ -3,8 +3,9 @@
  * MapReceptIskalniFilter turns the search filter into a PrescriptionQuery. The response mappers
  * turn returned records into result arrays and treat a null record list as empty. Both
  * prescription result types share Preslikaj for the common fields, and the second variant adds
- * consultation and system-message states. Conversation and system-message records map to their own
- * result types.
+ * consultation and system-message states. The prescription status arrives as text and is read by
+ * PreberiStatus, which returns a defined S07StatusRecepta member or Null, never any other value.
+ * Conversation and system-message records map to their own result types.
  */
 using System.Linq;
 using TALRITIX.eHealth.IK.conversationService;
@@ -39,6 +40,10 @@
             };
         }
 
+        /// <summary>
+        /// Najdeni recepti v vrstnem redu zapisov iz registra. Status, ki ne ustreza natanko enemu
+        /// znanemu statusu, je Null; ostala polja takega recepta so vseeno izpolnjena.
+        /// </summary>
         public static ReceptRezultatIskanja[] MapPrescriptionQueryResponse(PrescriptionQuery poizvedba)
         {
             return (poizvedba.record ?? new PrescriptionQueryRecordType[0]).Select(r => Preslikaj(new ReceptRezultatIskanja(), r)).ToArray();
@@ -47,6 +52,7 @@
         /// <summary>
         /// Kot MapPrescriptionQueryResponse, doda pa stanje konzultacije (O odgovorjeno, N neodgovorjeno)
         /// in sistemskih sporočil (R prebrano, U neprebrano); nepodano stanje je Brez.
+        /// Tudi tu je neznan status recepta Null.
         /// </summary>
         public static ReceptRezultatIskanja2[] MapPrescriptionQuery2Response(PrescriptionQuery poizvedba)
         {
@@ -107,12 +113,37 @@
         }
 
         /// <summary>
+        /// Reads the status text of a prescription record. The text has to stand for exactly one
+        /// defined member, by its name or by its number. Anything else, including null, gives
+        /// Null instead of throwing, so one odd record does not spoil the whole search.
+        /// </summary>
+        private static S07StatusRecepta PreberiStatus(string besedilo)
+        {
+            // TryParse reads names separated by commas as flags and combines their values. The
+            // sum can equal a third member that the record never mentioned, which IsDefined below
+            // would let through, so a list is refused before parsing.
+            if (besedilo == null || besedilo.IndexOf(',') >= 0)
+            {
+                return S07StatusRecepta.Null;
+            }
+
+            S07StatusRecepta status;
+            if (!System.Enum.TryParse(besedilo, out status))
+            {
+                return S07StatusRecepta.Null;
+            }
+
+            // TryParse also accepts any number that fits the underlying type, even when no member
+            // has that value. Numbers of defined members stay valid.
+            return System.Enum.IsDefined(typeof(S07StatusRecepta), status) ? status : S07StatusRecepta.Null;
+        }
+
+        /// <summary>
         /// Generic, so the object keeps its own type and the second result variant can be filled
         /// further after this returns.
         /// </summary>
         private static T Preslikaj<T>(T rezultat, PrescriptionQueryRecordType zapis) where T : ReceptRezultatIskanja
         {
-            S07StatusRecepta status;
             rezultat.IdPaketaReceptov = zapis.idPaketa;
             rezultat.IdPredpisaZdravila = zapis.idPredpisa;
             rezultat.DatumPredpisa = zapis.datum;
@@ -124,9 +155,8 @@
             rezultat.InstitucijaNaziv = zapis.organizacijaIme;
             rezultat.NacionalnaSifra = zapis.sifraZdravila;
             rezultat.PoimenovanjeZdravila = zapis.nazivZdravila;
-            // Parses the status text as an S07StatusRecepta member. Null or unmatched text gives
-            // Null instead of throwing.
-            rezultat.Status = System.Enum.TryParse(zapis.status, out status) ? status : S07StatusRecepta.Null;
+            // An unknown status gives Null; the other fields of the record are kept.
+            rezultat.Status = PreberiStatus(zapis.status);
             return rezultat;
         }
     }
